The collision-avoidance debug view shows too little. When both debug flags are on, it marks the two resolved vertices only at the moment a search succeeds in resolving both endpoints. A request that fails because an endpoint cannot be snapped to a vertex leaves nothing on screen. A search that ends in PathNotFound looks the same as one that finds a path.

While the debug flags are on, each ship's latest avoidance request should stay visible for a while. It should show where the request started and ended, and colour-code the outcome, so stuck autopilots can be diagnosed visually.

Today FindAvoidPath resolves a start vertex, then an end vertex, then runs FindPath with a predicate that admits only vertices that are wide enough, enabled and unused. The only debug output is two red spheres of radius 2 at startVertex.WorldPosition and endVertex.WorldPosition. They are drawn straight from inside FindAvoidPath, and only on the branch where both TryGetClosestVertex calls returned Successfull. They are drawn before the code knows whether result is null. The two early returns for endpoint failures draw nothing at all. Draw itself only forwards to m_pathfinding.DebugDraw() through MySandboxGame.Static.Invoke, and knows nothing about the requests ships have made.

The cause is that FindAvoidPath keeps nothing about a request once it returns. The state it reports goes to the caller and is lost to the component. I want the component to remember, per entity, the last request made while debugging is on. Draw then renders that memory every frame for a limited time.

A concrete case shows the gap. Take shipRadius 10, where both endpoints resolve but every route passes a vertex of radius 8. Today the two red spheres appear for that one call and state becomes PathNotFound. Nothing on screen tells that apart from a successful search. A request whose start position cannot be snapped to a vertex returns the failure state from TryGetClosestVertex and draws nothing.

With the new behaviour, the first case keeps the two red spheres and adds a yellow line from startPosition to endPosition. The second case shows a red line between the two requested positions and no vertex spheres, because no vertex was resolved. A found path shows a green line.

I key the records by entity.EntityId in a Dictionary<long, ...>, so each ship's latest request replaces its earlier one. That keeps the picture readable and memory bounded by the number of ships using the autopilot. Records also expire. The component counts its own UpdateAfterSimulation calls in m_updateCounter. Each record stores the counter value at the time it is made. The drawing code drops records older than DEBUG_REQUEST_LIFETIME, which is 300 updates, so ships that stop asking for paths fade out.

I prefer counting updates locally over reading a global game clock. The component already receives the update calls, and this keeps the expiry self-contained.

Threading needs care. FindAvoidPath is probably called from the simulation update of autopilot blocks. The drawing happens inside the delegate handed to MySandboxGame.Static.Invoke, which probably runs elsewhere. So every access to the dictionary happens under lock (m_debugRequests), including the clear in UnloadData. Expired keys go into a reusable m_expiredDebugRequests list and are removed after the enumeration, so the dictionary is never modified while it is being enumerated. m_updateCounter has a single writer, and its reads only decide expiry, so an occasionally stale read just delays a fade by one update.

I do not want this to cost anything when debugging is off. Both flag checks now go through one static IsDebugDrawEnabled property, used by Draw and by FindAvoidPath. Records are created only when it is true, so outside debugging FindAvoidPath still only calls TryGetClosestVertex and FindPath. RecordDebugRequest also ignores a null entity. FindAvoidPath never dereferenced the entity before, and debug recording must not add a new way to throw.

The old direct DebugDrawSphere calls inside FindAvoidPath go away. The same red spheres of radius 2 are now drawn from the stored vertex positions in DebugDrawRequests, every frame the record lives, instead of once per search. There is no sense in drawing them twice.

FindAvoidPath is restructured so that each of its three exits records what it knows. The full-search exit records both vertex positions and PathFound or PathNotFound. The end-vertex failure records the start vertex position only. The start-vertex failure records neither. The returned values do not change: the failure state from TryGetClosestVertex on endpoint failure, PathNotFound with null, or PathFound with the path. The passability predicate stays as it is. The doc comment gains a sentence about the debug recording, and the stale comment about the null result goes with the block it described.

The line colour comes from a small switch on the state. PathFound is green, PathNotFound is yellow, and everything else is red, since any other state reaching a record means an endpoint did not resolve. The ship radius is also stored, and a translucent sphere of that radius is drawn at the start position. It shows at a glance whether the clearance the predicate demanded is plausible.

A test should pin down several things. The return values and states of FindAvoidPath must be unchanged with the debug flags off and on. No record may be created when the flags are off. A second request from the same entity must replace the first rather than add to it. A record must disappear once more than 300 updates have passed since it was made. UnloadData must leave no records behind. Calling with a null entity must not throw.

@@ -7,6 +7,7 @@
  * vertices a ship of the given radius may pass through. Debug drawing happens only when both debug
  * flags are set.
  */
+using System.Collections.Generic;
 using Sandbox;
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Engine.Utils;
@@ -35,6 +36,27 @@
 	{
 		private MyAutopilotPathfinding m_pathfinding = new MyAutopilotPathfinding();
 
+		// Number of simulation updates a recorded request stays visible in the debug draw.
+		private const int DEBUG_REQUEST_LIFETIME = 300;
+
+		private struct MyAvoidPathDebugRequest
+		{
+			public Vector3D StartPosition;
+			public Vector3D EndPosition;
+			public Vector3D? StartVertexPosition;
+			public Vector3D? EndVertexPosition;
+			public float ShipRadius;
+			public MyAutopilotPathfindingState State;
+			public int RecordedAtUpdate;
+		}
+
+		// Latest avoid-path request per entity, kept only while debug drawing is enabled.
+		private readonly Dictionary<long, MyAvoidPathDebugRequest> m_debugRequests = new Dictionary<long, MyAvoidPathDebugRequest>();
+		private readonly List<long> m_expiredDebugRequests = new List<long>();
+		private int m_updateCounter;
+
+		private static bool IsDebugDrawEnabled => MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.SHOW_PATHFINDING_CA_DEBUG;
+
 		public MyAutopilotPathfindingComponent()
 		{
 			// Registration happens in the constructor, before Init runs, and UnloadData removes
@@ -62,6 +84,7 @@
 		public override void UpdateAfterSimulation()
 		{
 			base.UpdateAfterSimulation();
+			m_updateCounter++;
 			m_pathfinding.UpdateAfterSimulation();
 		}
 
@@ -69,6 +92,10 @@
 		{
 			base.UnloadData();
 			m_pathfinding.UnloadData();
+			lock (m_debugRequests)
+			{
+				m_debugRequests.Clear();
+			}
 			MyServiceManager.Instance.RemoveService<IMyPathfindingSessionComponent>();
 		}
 
@@ -77,13 +104,14 @@
 			base.Draw();
 			// Both the global debug-draw switch and the pathfinding debug flag must be on;
 			// otherwise Draw does nothing beyond the base call.
-			if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.SHOW_PATHFINDING_CA_DEBUG)
-			{
-				// The debug drawing is handed to MySandboxGame.Static.Invoke under a label instead
-				// of being called directly from Draw.
+			if (IsDebugDrawEnabled)
+			{
+				// The debug drawing, including the recorded avoid-path requests, is handed to
+				// MySandboxGame.Static.Invoke under a label instead of being called directly from Draw.
 				MySandboxGame.Static.Invoke(delegate
 				{
 					m_pathfinding.DebugDraw();
+					DebugDrawRequests();
 				}, "PathFinding Debug");
 			}
 		}
@@ -92,6 +120,8 @@
 		/// Returns null with a failure state when either endpoint cannot be snapped to a vertex; in
 		/// that case the state is the value TryGetClosestVertex reported. When both endpoints
 		/// resolve, the Successfull state is replaced by PathFound or PathNotFound.
+		/// While debug drawing is enabled, the request and its outcome are remembered per entity
+		/// and drawn for a limited number of updates.
 		/// </summary>
 		public MyPath<MyPathVertex> FindAvoidPath(IMyEntity entity, Vector3D startPosition, Vector3D endPosition, float shipRadius, out MyAutopilotPathfindingState state)
 		{
@@ -107,25 +137,96 @@
 					// enabled, and it is not in use. For example, with shipRadius 10, a vertex of
 					// radius 8 is skipped, while vertices of radius 0 or 12 are allowed.
 					MyPath<MyPathVertex> result = m_pathfinding.FindPath(startVertex, endVertex, (MyPathVertex vertex) => (vertex.Radius == 0f || vertex.Radius >= shipRadius) && vertex.IsEnabled && !vertex.IsUsed);
-					if (MyDebugDrawSettings.ENABLE_DEBUG_DRAW && MyFakes.SHOW_PATHFINDING_CA_DEBUG)
-					{
-						MyRenderProxy.DebugDrawSphere(startVertex.WorldPosition, 2f, Color.Red, 1f, depthRead: true, smooth: false);
-						MyRenderProxy.DebugDrawSphere(endVertex.WorldPosition, 2f, Color.Red, 1f, depthRead: true, smooth: false);
-					}
-					if (result != null)
-					{
-						state = MyAutopilotPathfindingState.PathFound;
-						return result;
-					}
-					// Here result is null, so this returns null together with PathNotFound.
-					state = MyAutopilotPathfindingState.PathNotFound;
+					state = result != null ? MyAutopilotPathfindingState.PathFound : MyAutopilotPathfindingState.PathNotFound;
+					if (IsDebugDrawEnabled)
+					{
+						RecordDebugRequest(entity, startPosition, endPosition, shipRadius, state, startVertex.WorldPosition, endVertex.WorldPosition);
+					}
 					return result;
 				}
 				state = pathState;
+				if (IsDebugDrawEnabled)
+				{
+					RecordDebugRequest(entity, startPosition, endPosition, shipRadius, state, startVertex.WorldPosition, null);
+				}
 				return null;
 			}
 			state = pathState;
+			if (IsDebugDrawEnabled)
+			{
+				RecordDebugRequest(entity, startPosition, endPosition, shipRadius, state, null, null);
+			}
 			return null;
+		}
+
+		private void RecordDebugRequest(IMyEntity entity, Vector3D startPosition, Vector3D endPosition, float shipRadius, MyAutopilotPathfindingState state, Vector3D? startVertexPosition, Vector3D? endVertexPosition)
+		{
+			if (entity == null)
+			{
+				return;
+			}
+			MyAvoidPathDebugRequest request = new MyAvoidPathDebugRequest
+			{
+				StartPosition = startPosition,
+				EndPosition = endPosition,
+				StartVertexPosition = startVertexPosition,
+				EndVertexPosition = endVertexPosition,
+				ShipRadius = shipRadius,
+				State = state,
+				RecordedAtUpdate = m_updateCounter
+			};
+			lock (m_debugRequests)
+			{
+				// Only the latest request of each entity is kept.
+				m_debugRequests[entity.EntityId] = request;
+			}
+		}
+
+		private void DebugDrawRequests()
+		{
+			lock (m_debugRequests)
+			{
+				m_expiredDebugRequests.Clear();
+				foreach (KeyValuePair<long, MyAvoidPathDebugRequest> pair in m_debugRequests)
+				{
+					MyAvoidPathDebugRequest request = pair.Value;
+					if (m_updateCounter - request.RecordedAtUpdate > DEBUG_REQUEST_LIFETIME)
+					{
+						m_expiredDebugRequests.Add(pair.Key);
+						continue;
+					}
+					Color color = GetDebugColor(request.State);
+					MyRenderProxy.DebugDrawLine3D(request.StartPosition, request.EndPosition, color, color, depthRead: true);
+					MyRenderProxy.DebugDrawSphere(request.StartPosition, request.ShipRadius, color, 0.2f, depthRead: true, smooth: false);
+					if (request.StartVertexPosition.HasValue)
+					{
+						MyRenderProxy.DebugDrawSphere(request.StartVertexPosition.Value, 2f, Color.Red, 1f, depthRead: true, smooth: false);
+					}
+					if (request.EndVertexPosition.HasValue)
+					{
+						MyRenderProxy.DebugDrawSphere(request.EndVertexPosition.Value, 2f, Color.Red, 1f, depthRead: true, smooth: false);
+					}
+				}
+				foreach (long entityId in m_expiredDebugRequests)
+				{
+					m_debugRequests.Remove(entityId);
+				}
+				m_expiredDebugRequests.Clear();
+			}
+		}
+
+		private static Color GetDebugColor(MyAutopilotPathfindingState state)
+		{
+			switch (state)
+			{
+				case MyAutopilotPathfindingState.PathFound:
+					return Color.Green;
+				case MyAutopilotPathfindingState.PathNotFound:
+					return Color.Yellow;
+				default:
+					// Any other recorded state means an endpoint could not be snapped to a vertex.
+					return Color.Red;
+			}
 		}
 	}
 }
